The four-byte frame length prefix is packed by hand in the flush path and unpacked by hand in the frame-reading path, each with its own shift-and-mask arithmetic and its own comment. The two halves of the same wire format should be defined once, side by side, so they cannot drift apart. What goes on the wire must not change.

The framed transport puts a four-byte big-endian length in front of every frame. Today that format appears in two unrelated places. ReadFrame reads four bytes into i32rd and then rebuilds an int from four shifted and masked terms. Flush fills a four-byte array, data, with four shift-and-mask assignments before writing the header. Each has its own comment explaining byte order, with different examples. Nothing ties the two together. A change to one side, such as a typo in a shift count or a swapped index, would still compile. It would only surface as frames the peer cannot parse. Keeping the encoder and decoder apart also makes it hard to check at a glance that they are inverses.

I want to pull both directions into two private static helpers placed next to each other at the end of the class. EncodeFrameSize writes a size into a caller-supplied four-byte array. DecodeFrameSize turns four bytes back into an int. ReadFrame and Flush each call one of them. The byte-order comments move onto the helpers, so the explanation lives where the arithmetic is. I considered switching to a standard conversion helper instead. BitConverter follows the machine's byte order, though, so it would need an endianness check and array reversal. That adds more code and risk than it removes. Writing the header straight into the stream is another option, but the header still has to go through transport.Write as a single four-byte write. The existing array stays, and only its filling moves.

Behaviour must be identical. The negative-size check and its exception message stay in ReadFrame, because a size is only invalid when it is read. The helper just decodes the bits. The decoder keeps the & 0xff masks, even though they are redundant on C# bytes, so the expression reads as the plain inverse of the encoder. Flush keeps its order of operations: take the buffer and length, replace writeBuffer, write the header, then the body, then flush. The two consecutive blank lines in Flush go away as well.

Two examples show the results are unchanged. Reading the bytes 00 00 01 00 gives 1<<8, which is 256, both before and after. The frame loop then reads one 256-byte chunk. A first byte of 0x80 followed by zeros gives int.MinValue through the shift into the sign bit, and ReadFrame still throws "Read a negative frame size (-2147483648)". On the write side, flushing a 300-byte body puts 00 00 01 2C ahead of the 300 bytes, exactly as the inline assignments did.

A useful test is a round trip. Encode a set of sizes, including 0, 255, 256, 300, 32768 and int.MaxValue, decode each one and check it comes back equal. Also assert the exact bytes for 300, to pin the byte order. An end-to-end check should write a frame through one TFramedTransport over an in-memory transport and read it back through another.

@@ -97,13 +97,7 @@
         {
             byte[] i32rd = new byte[4];
             transport.ReadAll(i32rd, 0, 4);
-
-            // The frame length arrives as a four-byte big-endian integer. Bytes 00 00 01 00 give
-            // 256. A first byte of 0x80 or more sets the sign bit and gives a negative size.
-            int size = ((i32rd[0] & 0xff) << 24) |
-                       ((i32rd[1] & 0xff) << 16) |
-                       ((i32rd[2] & 0xff) << 8) |
-                       ((i32rd[3] & 0xff));
+            int size = DecodeFrameSize(i32rd);
 
             if (size < 0)
             {
@@ -162,18 +156,35 @@
             // regrowing.
             writeBuffer = new MemoryStream(writeBuffer.Capacity);
 
-            // The length prefix is four bytes, most significant first. For example, a 300-byte
-            // body is sent as 00 00 01 2C followed by the 300 bytes.
             byte[] data = new byte[4];
-            data[0] = (byte)(0xff & (len >> 24));
-            data[1] = (byte)(0xff & (len >> 16));
-            data[2] = (byte)(0xff & (len >> 8));
-            data[3] = (byte)(0xff & (len));
+            EncodeFrameSize(len, data);
             transport.Write(data, 0, 4);
-            
-            
             transport.Write(buf, 0, len);
             transport.Flush();
         }
+
+        /// <summary>
+        /// Write a frame size as a four-byte big-endian integer, most significant byte first.
+        /// For example, a 300-byte body is sent as 00 00 01 2C followed by the 300 bytes.
+        /// </summary>
+        private static void EncodeFrameSize(int size, byte[] buf)
+        {
+            buf[0] = (byte)(0xff & (size >> 24));
+            buf[1] = (byte)(0xff & (size >> 16));
+            buf[2] = (byte)(0xff & (size >> 8));
+            buf[3] = (byte)(0xff & (size));
+        }
+
+        /// <summary>
+        /// Read a four-byte big-endian frame size. Bytes 00 00 01 00 give 256. A first byte
+        /// of 0x80 or more sets the sign bit and gives a negative size.
+        /// </summary>
+        private static int DecodeFrameSize(byte[] buf)
+        {
+            return ((buf[0] & 0xff) << 24) |
+                   ((buf[1] & 0xff) << 16) |
+                   ((buf[2] & 0xff) << 8) |
+                   ((buf[3] & 0xff));
+        }
     }
 }
